A deletion log record only offers its date and time as two separate strings. Whoever fills it has to read the clock twice, so a deletion at midnight can be logged a whole day off. Whoever reads it has to reassemble the pair by hand. I want the moment of deletion to be settable, readable and clearable as one value, including when a record is created. I also want to ask a record whether its deletion falls within a given period, bounds included. Rows with no time must count for their whole day, and unreadable rows must not raise errors. Existing accessors and stored formats stay unchanged.

The record describes one event, the deletion of a document, yet it exposes the moment of that event as two independent strings, dDate and hHeure. Each setter checks its own string and nothing ties the two together. The class has no place where the two halves are known to belong to the same instant, and that is the gap I want to close.

The gap has a cost when a record is filled. The table code that logs a deletion sets dDate from DateTime.Now formatted as yyyyMMdd, then hHeure from a second DateTime.Now formatted as HHmm. Those are two clock readings. If the first falls in the last instant of 31 December 2024 and the second just after midnight, the record holds "20241231" and "0000", which places the deletion almost twenty-four hours before it happened. Both strings are valid on their own, so no check can catch it.

There is a cost on the reading side too. Anyone who wants to sort log rows or compare them with a date has to know both formats, join the strings, parse them, and decide what an absent time means. Each reader can answer that last question differently. The record knows its own formats, so the answer belongs here.

I add a nullable DateTime property, dtSuppression, next to the two existing accessors. Nullable fits because an empty date is a legitimate state of the record. Its setter formats a single value into both strings, so they can only describe the same minute. In the midnight example, a value taken at 23:59:59 on 31 December 2024 gives "20241231" and "2359", and one taken a second later gives "20250101" and "0000". Either result is right to the minute.

The setter goes through dDate and hHeure instead of writing the private fields. That keeps the validation and the history of modifications in one place, and a value that falls in the minute already held adds no history entry. The order matters: the date goes first. If the date check refuses a value, its exception leaves before the time is touched, so the record keeps its previous pair. The time cannot then fail for a format reason, since HHmm only yields strings from "0000" to "2359". I note this dependency beside both checks, because someone reordering that code would otherwise not know about it.

Assigning null empties both strings. Clearing only the date would leave a time with no day attached, which means nothing to a reader. Both existing setters let an empty string past their validity check, so clearing needs no special route.

For reading, I join the date, a space and the time, and parse the result strictly. The space is deliberate. Without it, a date one character short followed by a time one character too long could still form twelve digits and parse as a wrong moment. With it, each half has to have its own shape. Formatting and parsing both use the invariant culture, so a workstation set to a non-Gregorian calendar writes the same digits as any other.

A row can have a date and no time, since an empty time is accepted. I return the start of that day in this case, so "20240315" with an empty time reads as 15 March 2024 at 00:00. Returning null would throw away a date that is perfectly known. The loss of precision is still detectable, because hHeure remains empty, and the period test relies on that.

A time that is present but unreadable is a different matter. The fields are probably also loaded from the database without passing through the setters, so I cannot assume that every stored string was checked. With "20240315" and "2460" the property gives null. Falling back to midnight would present a corrupt value as a precise one. I also avoid throwing, because one bad row should not stop somebody from going through a whole history.

The period question deserves a method of its own because comparing dtSuppression with two bounds gives wrong answers at the edges. The stored time has no seconds. A deletion at 09:30:50 is held as "0930" and reads back as 09:30:00, so a plain comparison with a period starting at 09:30:45 would exclude it. EstSupprimeEntre treats the row as covering its whole minute, or its whole day when the time is empty, and asks whether that span meets the period.

With "20240315" and "0930", a period from 09:30:45 to 10:00 that day answers true, since the start lies 45 seconds after the stored moment and that is under a minute. A period starting at 09:31:00 answers false, because the gap is exactly a minute and the comparison is strict. With the same date and no time, 14:00 to 18:00 on 15 March answers true, and a period starting at midnight on 16 March answers false. I subtract the two moments instead of adding a day to the stored one, so a date at the very end of the calendar cannot overflow. A reversed period, or a row with no readable moment, answers false.

A second constructor takes the moment directly, which suits code that creates a record at the time of the deletion. It chains to the parameterless one, which must stay since existing code uses it and the generic table class probably instantiates records through it. I considered reading the clock inside the constructor and rejected it: a record built while loading a row would then carry today's date, and a test could not control the value. The caller keeps the clock and passes one reading.

The two format strings and the start-of-day time become private constants without a column attribute, because they describe the stored text and are not columns. The mapping in the base class probably looks only at attributed instance fields, which is worth confirming, as is whether any screen builds its columns from all public properties, since dtSuppression would then show up there. I do no time zone conversion: the value is stored as given, and current callers pass local time. The existing string accessors keep accepting what they accept today.

Tests should pin the round trip first: 15 March 2024 at 09:30:45 gives "20240315" and "0930", and reads back as 09:30:00. Then come null clearing both strings, an empty date reading as null, an empty time reading as midnight, and "2460" reading as null with no exception. For the period, the useful cases are the bounds themselves, a start inside the stored minute, the following minute, a row without a time, and reversed bounds. A final check should confirm that assigning the same minute twice records no further modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BRIDATO.Secu;
 using BRIDATO.Util;
 using BRIDATO.SQL;
@@ -14,6 +15,21 @@
     public class BRIDATOEnrDocsuplog : BRIDATOEnr
     {
         /// <summary>
+        /// Text format of the stored date, for example "20240315".
+        /// </summary>
+        private const string FORMAT_DATE = "yyyyMMdd";
+
+        /// <summary>
+        /// Text format of the stored time, for example "0930"; seconds are not kept.
+        /// </summary>
+        private const string FORMAT_HEURE = "HHmm";
+
+        /// <summary>
+        /// Time used to read the moment of deletion when the row has a date but no time.
+        /// </summary>
+        private const string HEURE_DEBUT_JOURNEE = "0000";
+
+        /// <summary>
         /// Primary key of the log row; the only column whose second attribute argument is true, and
         /// the value ToString returns.
         /// </summary>
@@ -62,6 +78,16 @@
 
         public BRIDATOEnrDocsuplog()
         {
+        }
+
+        /// <summary>
+        /// Crée l'enregistrement avec la date et l'heure de suppression déjà renseignées
+        /// </summary>
+        /// <param name="dtMoment">Moment de la suppression (heure locale), conservé à la minute</param>
+        public BRIDATOEnrDocsuplog(DateTime dtMoment)
+            : this()
+        {
+            this.dtSuppression = dtMoment;
         }
 
         /// <summary>
@@ -123,6 +149,8 @@
                     // Validation runs only for a changed, non-empty value; an invalid date throws
                     // before the field or history is touched, so the record keeps its previous
                     // date.
+                    // dtSuppression relies on this: it assigns the date first, so a refused date
+                    // also leaves the time untouched.
                     if ((!string.IsNullOrEmpty(value)) && !BRIDATODate.DateValide(value, BRIDATODate.Format.ISO))
                     {
                         throw new BRIDATOEnrExceptionDateInvalide("Date invalide (date suppression) ");
@@ -152,7 +180,8 @@
                 if (value != this.private_hHeure)   // Contrôle si la valeur a changé (on peut faire des set non fondés)
                 {
                     // Same rule as the date: an invalid time throws and leaves the field and
-                    // history unchanged.
+                    // history unchanged. A time coming from dtSuppression is always between "0000"
+                    // and "2359".
                     if ((!string.IsNullOrEmpty(value)) && !BRIDATOHeure.HeureValide(value, BRIDATOHeure.Format.HHMM))
                     {
                         throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (heure suppresssion) ");
@@ -160,6 +189,57 @@
                     this.private_hHeure = value;
                     this.AjouteHistoriqueModification("private_hHeure");   // Ajout historique modif
                 }
+            }
+        }
+
+        /// <summary>
+        /// Date et heure de suppression du document, en une seule valeur (précision à la minute)
+        /// Null si la date est absente, ou si la date ou l'heure est illisible
+        /// Si seule l'heure est absente, la valeur lue est le début de la journée
+        /// </summary>
+        public DateTime? dtSuppression
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.private_dDate))   // Pas de date : moment inconnu
+                {
+                    return null;
+                }
+
+                string heure = this.private_hHeure;
+                if (string.IsNullOrEmpty(heure))
+                {
+                    heure = HEURE_DEBUT_JOURNEE;
+                }
+
+                // The space keeps the two parts apart, so a date that is too short cannot borrow
+                // digits from the time.
+                DateTime dtMoment;
+                if (!DateTime.TryParseExact(this.private_dDate + " " + heure,
+                                            FORMAT_DATE + " " + FORMAT_HEURE,
+                                            CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None,
+                                            out dtMoment))
+                {
+                    // An unreadable row gives no moment instead of an exception, so that it does
+                    // not prevent the rest of the history from being read.
+                    return null;
+                }
+                return dtMoment;
+            }
+            set
+            {
+                if (!value.HasValue)   // Null efface la date et l'heure ensemble
+                {
+                    this.dDate = "";
+                    this.hHeure = "";
+                    return;
+                }
+
+                // Both strings come from the same value, so they always describe the same minute.
+                // The accessors do the validation and the modification history.
+                this.dDate = value.Value.ToString(FORMAT_DATE, CultureInfo.InvariantCulture);
+                this.hHeure = value.Value.ToString(FORMAT_HEURE, CultureInfo.InvariantCulture);
             }
         }
 
@@ -304,6 +384,37 @@
                 }
             }
         }
+
+        //---------------------------------------------------------- PERIODE ------------------------------------------------------
+
+        /// <summary>
+        /// Indique si la suppression a eu lieu pendant une période, bornes comprises
+        /// Une ligne sans heure compte pour toute sa journée
+        /// </summary>
+        /// <param name="dtDebut">Début de la période</param>
+        /// <param name="dtFin">Fin de la période</param>
+        /// <returns>False si le moment de suppression est inconnu ou si la période est inversée</returns>
+        public bool EstSupprimeEntre(DateTime dtDebut, DateTime dtFin)
+        {
+            DateTime? dtMoment = this.dtSuppression;
+
+            if (!dtMoment.HasValue || dtFin < dtDebut)
+            {
+                return false;
+            }
+
+            // The stored value has no seconds, and sometimes no time: the row covers the whole
+            // minute, or the whole day, that starts at dtMoment.
+            TimeSpan duree = TimeSpan.FromMinutes(1);
+            if (string.IsNullOrEmpty(this.private_hHeure))
+            {
+                duree = TimeSpan.FromDays(1);
+            }
+
+            // Example: "0930" is inside a period starting at 09:30:45, but not inside one starting
+            // at 09:31:00.
+            return dtMoment.Value <= dtFin && (dtDebut - dtMoment.Value) < duree;
+        }
     }
     #endregion
 }
